A program that has not yet selected a unit is always treated as metric, so a control that powers up in inch gets wrong units on every block before the first G20 or G21. The starting unit should be a setting, `InitialMode`, saved and loaded with the other XML settings. It defaults to metric, and metric settings keep their current XML. Unrecognised text should be rejected on load. An inch start must be reported as unsupported once, where it takes effect, and later blocks without a code must keep the recorded mode along with the code.

The gap is in the fallback chain at the end of `Build`. It takes the block's own code, then the code inherited from the previous block, then `MetricCodes.FirstOrDefault()`, then `MetricDefault[0]`. The last two steps are both metric. Nothing in the chain can express that a control wakes up in inch, although the power-on unit is a machine setting on many controls and not something the program has to state.

The effect is easy to see with the default lists. Take a first block with no unit code: the block code is null, there is no inherited code, so `SituCodeType` gets code G21 and `ParamStyleType` "Metric". Every following block without a code inherits G21. If the machine really starts in inch, all of those blocks carry the wrong unit, and nothing tells the user, because no unit code was ever found to complain about.

One could try to get an inch start today by putting G20 first in `MetricCodes`. `IsInchCode` would then label the fallback "Inch", provided G20 is still in `InchCodes`. That is a trick, not a setting: it makes the metric list lie about its contents. I want a separate property, `InitialMode`, that says what it means and leaves both code lists as lists of codes.

For the type I prefer a small nested enum to a bool or a free string. The mode already exists as two literal strings, "Inch" and "Metric", written to the JSON. If the enum members have those same names, `ToString()` yields exactly the text recorded now, and the same names can serve in the XML. Nesting it in the class avoids claiming a general name in the namespace, where something similar may already exist.

The choice of code and the choice of mode have to be separated for this to work. Currently the mode is derived from the code by membership in `InchCodes`. Suppose the start is inch but `InchCodes` is empty: the sensible code is the built-in G20, yet `IsInchCode("G20")` is false, so the block would be stamped "Metric", contrary to the setting. So the resolving step returns a pair, the code and its mode, and the initial case supplies the mode itself.

The same problem returns one block later. `FindInheritedCode` hands over only the code, and the mode is worked out again from the list. With the empty list, the first block would say G20 and Inch and the second G20 and Metric. Inheritance therefore has to carry the recorded `ParamStyleType` too. If that text is absent or not one of the two names, I fall back to the list test, which is what happens today.

That has one side effect. If someone alters `InchCodes` while blocks are being built, an inherited G20 that is no longer in the list reads as Metric now, and it will keep Inch. I think that is right, since the unit was settled when the code was met, and removing a code from a configuration list does not switch the machine. With lists that stay fixed, a block that inherits a code gets the same mode as before.

For a metric start I want the results to stay as they are, including the odd configuration where the first metric code is also an inch code. Today that fallback reads as "Inch". So the initial mode is computed as Inch when the code is in `InchCodes`, and as `InitialMode` otherwise. With `InitialMode` at Metric this is the present rule; with Inch it is always Inch, whatever the lists contain.

An inch start also needs a diagnostic. An inch code found in a block goes through `UnsupportedErrorFmt`, so beginning in inch silently would hide the very condition that is flagged elsewhere. I raise the same kind of report when the initial unit is actually used and is set to Inch. It fires on the block that has neither its own code nor an inherited one. The next block finds the recorded unit and inherits, so the report appears once and not on every line.

There is a consequence worth accepting. A program may open with a header block and select G21 only on a later block. With an inch start, the header block is recorded as inch and reported, even though the metric code follows. That is an honest account of the state at that point, and looking ahead for a later code would break the rule that a block depends only on itself and the block before it. If the first block itself holds G21, the initial unit is never consulted and there is no report.

On the XML side, `MakeXmlSource` writes the two code lists and the constructor falls back to defaults when an element is missing. I follow that: a missing `InitialMode` means Metric, and the element is written only when the value is not Metric. Settings saved earlier load as before, and metric settings produce the same XML as now.

Bad text in that element is different from a missing one. Reading "Inhc" as metric would restore the silent wrong unit that the setting is there to prevent, a factor of 25.4 with no message. So the constructor throws a `FormatException` that quotes the value. I compare against the two names, ignoring case and surrounding blanks, and do not use `Enum.TryParse`, because that also accepts numbers such as "7" that correspond to no member. Saved settings have no reason to contain this element yet, so existing loads should not start to fail.

Callers need no adjustment. The Mazak setup takes `UnitModeSyntax.Default` and the Heidenhain, Siemens and Syntec ones construct the class directly, so all of them get Metric unless they ask otherwise. `RegisterUnitCodes` appends to the two lists, which the initial code lookup still reads at build time.

Tests should pin the following. Default settings with two codeless blocks give G21 and Metric on both, with no report. An inch start gives G20 and Inch on both, where the second is G21 and Metric today, and exactly one report. An inch start with an empty `InchCodes` still gives G20 and Inch on the second block as well. An inch start with G21 in the second block switches to Metric there and stays so afterwards. Finally, Inch survives an XML round trip, a Metric instance writes no `InitialMode` element, and unknown text throws.

@@ -1,10 +1,12 @@
 /*
  * Reads unit-selection codes from each parsed program block and records the active unit on that
  * block's JSON. Reg registers a generator that builds the syntax from XML, and MakeXmlSource
- * writes the same InchCodes/MetricCodes layout back, so settings round-trip. Build runs once per
+ * writes the same InchCodes/MetricCodes layout back, so settings round-trip; an InitialMode element
+ * joins them only when the control does not start in metric. A program that has not selected a unit
+ * yet runs in InitialMode, and an inch start is reported as unsupported. Build runs once per
  * block: it looks for a matching code in the block's SituParams Flags, strips every unit code from
  * that array, and then records the code and its mode under SituCodeType. A block without a code
- * reuses the previous block's recorded code, so blocks must be built in order.
+ * reuses the previous block's recorded code and mode, so blocks must be built in order.
  */
 using Hi.Common.Collections;
 using Hi.Common.Messages;
@@ -42,10 +44,24 @@
         var xml = new XElement(XName,
             new XElement(nameof(InchCodes), InchCodes.Select(c => new XElement(nameof(String), c))),
             new XElement(nameof(MetricCodes), MetricCodes.Select(c => new XElement(nameof(String), c))));
+        // A missing element already means Metric, so metric settings keep their layout.
+        if (InitialMode != UnitModeKind.Metric)
+            xml.Add(new XElement(nameof(InitialMode), InitialMode.ToString()));
         return xml;
     }
 
     public static UnitModeSyntax Default => new UnitModeSyntax();
+
+    /// <summary>
+    /// 单位模式。成员名即写入程序段 JSON 与 XML 的文本，不可随意改名
+    /// </summary>
+    public enum UnitModeKind
+    {
+        /// <summary>公制</summary>
+        Metric,
+        /// <summary>英制</summary>
+        Inch
+    }
 
     private static readonly string[] InchDefaults = new[] { FlagTakeUtil.G("20") };
     private static readonly string[] MetricDefault = new[] { FlagTakeUtil.G("21") };
@@ -71,6 +87,7 @@
             ?? new List<string>(InchDefaults);
         MetricCodes = src.Element(nameof(MetricCodes))?.Elements(nameof(String)).Select(e => e.Value).ToList()
             ?? new List<string>(MetricDefault);
+        InitialMode = ParseInitialMode(src.Element(nameof(InitialMode)));
     }
     public string Name => XName;
 
@@ -83,6 +100,37 @@
     /// Metric 代码（大小写不敏感）
     /// </summary>
     public List<string> MetricCodes { get => _MetricCodes; set => _MetricCodes = value; }
+
+    /// <summary>
+    /// 程序尚未出现单位代码时生效的单位模式（默认 Metric）
+    /// </summary>
+    public UnitModeKind InitialMode { get; set; } = UnitModeKind.Metric;
+
+    private static UnitModeKind ParseInitialMode(XElement? element)
+    {
+        if (element == null)
+            return UnitModeKind.Metric;
+
+        // Unknown text is rejected, because reading it as Metric would hide a wrong unit.
+        return ParseMode(element.Value)
+            ?? throw new FormatException($"Unrecognized {nameof(InitialMode)}: '{element.Value}'.");
+    }
+
+    /// <summary>
+    /// 将模式文本转换为单位模式（大小写不敏感），无法识别时返回 null。
+    /// </summary>
+    private static UnitModeKind? ParseMode(string? text)
+    {
+        var name = text?.Trim();
+        if (nameof(UnitModeKind.Inch).Equals(name, StringComparison.OrdinalIgnoreCase))
+            return UnitModeKind.Inch;
+        if (nameof(UnitModeKind.Metric).Equals(name, StringComparison.OrdinalIgnoreCase))
+            return UnitModeKind.Metric;
+        return null;
+    }
+
+    private UnitModeKind GetCodeMode(string code) =>
+        IsInchCode(code) ? UnitModeKind.Inch : UnitModeKind.Metric;
 
     /// <summary>
     /// 判断指定代码是否为 Inch 模式标记。
@@ -110,7 +158,8 @@
             // whole block.
             SoftNcUtil.PruneEmptyEntries(source);
 
-            // Only inch codes raise the unsupported diagnostic; metric codes are removed silently.
+            // Of the codes found in a block, only inch codes raise the unsupported diagnostic; metric
+            // codes are removed silently. An inch start without any code is reported by ResolveUnit.
             if (IsInchCode(conflictCode))
                 ncDiagnosticProgress?.UnsupportedErrorFmt(
                     syntaxPieceNode.Value,
@@ -118,20 +167,11 @@
                     $"{conflictCode}别被字解剥得只剩单个代码了");
         }
 
-        // The fallback order is this block's code, then the previous block's code, then the first
-        // configured metric code, then G21 if MetricCodes is empty.
-        var unitCode = conflictCode
-            ?? FindInheritedCode(syntaxPieceNode)
-            ?? MetricCodes.FirstOrDefault()
-            ?? MetricDefault[0];
-
-        // The mode is decided by membership in InchCodes, so an inherited code that is no longer
-        // in that list reads as Metric.
-        var unitMode = IsInchCode(unitCode) ? "Inch" : "Metric";
+        var (unitCode, unitMode) = ResolveUnit(conflictCode, syntaxPieceNode, ncDiagnosticProgress);
         source["SituCodeType"] = new JsonObject
         {
             ["code"] = unitCode,
-            ["ParamStyleType"] = unitMode
+            ["ParamStyleType"] = unitMode.ToString()
         };
     }
 
@@ -159,7 +199,43 @@
         return found;
     }
 
-    private static string? FindInheritedCode(LazyLinkedListNode<SyntaxPiece> node)
+    /// <summary>
+    /// 依次取本段代码、上一段记录的单位、初始单位。
+    /// </summary>
+    private (string Code, UnitModeKind Mode) ResolveUnit(
+        string? blockCode,
+        LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
+        NcDiagnosticProgress? ncDiagnosticProgress)
+    {
+        if (blockCode != null)
+            return (blockCode, GetCodeMode(blockCode));
+
+        var inherited = FindInheritedUnit(syntaxPieceNode);
+        if (inherited != null)
+            return inherited.Value;
+
+        // Later blocks inherit the recorded unit, so an inch start is reported only here.
+        var initial = GetInitialUnit();
+        if (InitialMode == UnitModeKind.Inch)
+            ncDiagnosticProgress?.UnsupportedErrorFmt(
+                syntaxPieceNode.Value,
+                DiagnosticCode.Unknown,
+                $"程序未指定单位代码，按初始单位 {initial.Code} 处理，英制暂不支持");
+        return initial;
+    }
+
+    private (string Code, UnitModeKind Mode) GetInitialUnit()
+    {
+        // The first configured code of the initial mode is used, or G20/G21 if that list is empty.
+        var code = InitialMode == UnitModeKind.Inch
+            ? InchCodes.FirstOrDefault() ?? InchDefaults[0]
+            : MetricCodes.FirstOrDefault() ?? MetricDefault[0];
+
+        // An inch start stays Inch even when InchCodes is empty and cannot confirm the code.
+        return (code, IsInchCode(code) ? UnitModeKind.Inch : InitialMode);
+    }
+
+    private (string Code, UnitModeKind Mode)? FindInheritedUnit(LazyLinkedListNode<SyntaxPiece> node)
     {
         // The first block has nothing to inherit.
         if (node.Previous == null)
@@ -171,6 +247,12 @@
         if (unitJson == null)
             return null;
 
-        return unitJson["code"]?.GetValue<string>();
+        var code = unitJson["code"]?.GetValue<string>();
+        if (code == null)
+            return null;
+
+        // The recorded mode wins; the code lists decide only when no known mode was recorded.
+        var mode = ParseMode(unitJson["ParamStyleType"]?.GetValue<string>()) ?? GetCodeMode(code);
+        return (code, mode);
     }
 }
